The document viewer window always lays a document out on the same portrait page, 816 by 1056 units, with the same 48-unit margins. Wide tables and documents meant for other paper get squeezed onto it. Callers should be able to choose the page size and margins when they open the window, with unworkable combinations refused. Windows opened without a choice must look as they do today.

The page geometry is written into the window in two separate spots. The constructor that takes a FlowDocument sets ColumnWidth to 720, and Window_Loaded wraps the paginator with new Size(816, 1056) and new Size(48, 48). These numbers belong together: 816 less a 48 margin on each side is 720, so the document gets one column as wide as the printable area. At WPF's 96 units to the inch, the page is 8.5 by 11 inches, portrait. Nothing a caller passes can affect any of it.

I want the caller to supply the geometry along with the document, because the constructor is where the document arrives and where its column width is set. Settable properties would be looser: someone could change the page after the column width was already computed, or after loading, when the pages have been written. A plain landscape flag would be smaller, but it would not help with A4 or narrower margins. So I add a constructor taking a page size and a margin, both as Size, which is the form the wrapper already receives. The existing single-document constructor delegates to it with the present numbers, so its signature and its result stay the same.

The column width has to follow from the page instead of being a second constant. With the defaults, the calculation gives 816 - 2 * 48 = 720, exactly the present value. For a landscape page of 1056 by 816 with 48 margins it gives 960, and the wrapper receives that same page. Today a document meant for landscape is still set in a 720 column and written to an 816 by 1056 page, whatever the caller intended. Had I passed a new size to the wrapper and left 720 alone, the wider page would carry a column that does not match its printable width.

Free choice of margins allows combinations that leave no room. A margin width of 500 on an 816 page gives 816 - 1000 = -184, which makes no sense as a column width. I check the remaining width and height together and throw an ArgumentException before touching the caller's document, so a refused call does not leave its ColumnWidth altered. The height matters too, even though the column width never uses it. The defaults leave 720 by 960 and always pass. A null document still fails where it does now, on setting ColumnWidth. The comment in Window_Loaded speaks of the other constructor, which is no longer accurate once there are two that take a document, so I reword it.

A test should pin that the single-document constructor still sets ColumnWidth to 720, that a 1056 by 816 page with 48 margins sets 960, and that margins consuming the full width or height throw and leave ColumnWidth untouched. I read the margin's width as applying to left and right, and its height to top and bottom. The 720 supports that for the width, but the height is probably handled the same way by DocumentPaginatorWrapper and should be checked there. Loading a landscape document and looking at the resulting page size would confirm it.

@@ -18,7 +18,14 @@
     /// </summary>
     public partial class DocumentViewerWindow : Window
     {
+        // Letter paper, portrait, with half-inch margins, in units of 1/96 inch.
+        static readonly Size DefaultPageSize = new Size(816, 1056);
+        static readonly Size DefaultPageMargin = new Size(48, 48);
+
         FlowDocument m_Doc;
+        Size m_PageSize = DefaultPageSize;
+        Size m_PageMargin = DefaultPageMargin;
+
         public DocumentViewerWindow()
         {
             InitializeComponent();
@@ -32,12 +39,28 @@
             base.OnClosed(e);
         }
         public DocumentViewerWindow(FlowDocument DocumentToDisplay)
+            : this(DocumentToDisplay, DefaultPageSize, DefaultPageMargin)
+        {
+        }
+
+        /// <summary>
+        /// Shows the document on pages of the given size, in units of 1/96 inch. The margin's width
+        /// applies to the left and right edges, its height to the top and bottom.
+        /// </summary>
+        public DocumentViewerWindow(FlowDocument DocumentToDisplay, Size PageSize, Size PageMargin)
             : this()
         {
+            var contentWidth = PageSize.Width - 2 * PageMargin.Width;
+            var contentHeight = PageSize.Height - 2 * PageMargin.Height;
+            if (!(contentWidth > 0 && contentHeight > 0))
+                throw new ArgumentException("The margins leave no room for content on the page.", "PageMargin");
+
+            m_PageSize = PageSize;
+            m_PageMargin = PageMargin;
             m_Doc = DocumentToDisplay;
             // Sets the column width on the passed document object itself, so the caller's
-            // FlowDocument is changed too.
-            m_Doc.ColumnWidth = 720;
+            // FlowDocument is changed too. One column fills the width between the margins.
+            m_Doc.ColumnWidth = contentWidth;
         }
 
         private string GetTempFileName()
@@ -52,10 +75,10 @@
             var fileName = Path.GetTempFileName();
             var xpsDoc = new XpsDocument(fileName, FileAccess.ReadWrite);
             var writer = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-            // Needs the document from the other constructor; with the parameterless one, m_Doc is
-            // null and reading the paginator fails.
+            // Needs the document from one of the other constructors; with the parameterless one,
+            // m_Doc is null and reading the paginator fails.
             var paginator = ((IDocumentPaginatorSource)m_Doc).DocumentPaginator;
-            paginator = new DocumentPaginatorWrapper(paginator, new Size(816, 1056), new Size(48, 48)); 
+            paginator = new DocumentPaginatorWrapper(paginator, m_PageSize, m_PageMargin);
             writer.Write(paginator);
             // Closing after the write flushes the package before the same file is reopened for
             // reading.
